Editing the OCR service's settings in place goes unnoticed. Assigning a whole new object to Settings raises a change notification, but changing, adding or removing a value inside the object already there raises nothing, so anything that listens to the configuration keeps working with what it last read.

An edit inside the current settings, however deeply nested, should raise the same Settings notification as an assignment. Settings that have been replaced or taken out must no longer trigger it. Assigning Settings, reading it, and its null starting value should work as they do today.

The Settings property hands out its JObject and stores a new one through SetProperty, and that call is the only place where a notification for it can come from. A caller who writes to a key of the returned object never goes through the setter. The comment on the property says as much: a new JObject notifies, edits inside the current one do not. For a property whose type is a mutable tree, that leaves out the most natural way of changing it.

Callers have no good way round this today. Assigning the same instance back after editing it probably does nothing, because SetProperty, as its name and shape suggest, most likely compares the old and new values and stays silent when they are the same reference. The only dependable route is to clone the tree, edit the clone and assign that, which every caller has to know about. The program keeps this model in a map under ServiceIds.OCR and builds it with no arguments, so the parameterless construction has to stay, and the fix belongs inside the model.

Json.NET already supplies what I need. JContainer raises CollectionChanged when a child is added, removed or replaced, and JObject also raises it when the value of one of its properties is replaced. These events do not travel up to the parent, though. Listening to the root alone would catch a top-level key and miss everything below it, so I listen to every object and array in the tree. I leave JProperty out on purpose: replacing a property's value is reported by the JObject that holds it, and listening to both would announce one edit twice.

The set of containers changes as the tree is edited. A new nested object has to be heard from then on, and a removed one has to go quiet. Instead of working out the difference from the event arguments, I keep a list of what is being listened to, detach from all of it, and walk the current tree again. That costs a full walk per edit, which is acceptable for a settings object of modest size and much easier to get right than incremental tracking. Since the walk happens in the setter, replacing Settings or assigning null lets go of the old tree as well.

Raising the notification takes some care. The only tool this class already uses is SetProperty, and I would rather not assume that the base class offers a separate raise method. The handler therefore sets a flag and assigns Settings to itself; the setter sees the flag, clears it, and calls SetProperty with a local that holds null, so the comparison finds a difference. Calling it from within the Settings setter matters, because the property name is never passed and is presumably taken from the calling member. Putting null into _settings for a moment would also work, but another thread reading Settings at that instant would get null, and the local avoids that.

Take settings of {"language":"en"} and the statement Settings["language"] = "de". Under the present lines the stored value becomes "de" and no listener hears of it. Under the new lines the root JObject raises one CollectionChanged, and the model raises one notification for Settings, with the property still returning the same instance.

With {"engine":{"dpi":300}} and Settings["engine"]["dpi"] = 600, the present lines are again silent. With the new ones the nested object is in the list, so its event leads to one notification. If "engine" is then removed from the root, that removal notifies once more, and later edits to the detached object do nothing, because the fresh walk no longer reaches it.

Some limits remain. Setting Value directly on a JValue changes it without any event from Json.NET, so such a write stays silent, and the property comment should say so. Several edits in a row give several notifications, one for each. Json.NET also refuses changes to a container while that container is raising its event, so a listener that answers by adding a key to, or removing one from, the very object that just changed gets an InvalidOperationException. Whether any listener does that still has to be checked; assigning a different JObject from a listener is fine.

The ordinary assignment keeps its SetProperty call on _settings exactly as it is. I attach to the new tree before that call, so if a listener assigns yet another JObject in response, the inner assignment has the last word on what is listened to. The JObject now holds a reference back to the model for as long as it is assigned, which deserves a line on the class. The new state sits in private fields, so it should not show up where the model is serialized.

Tests should pin down one notification each for replacing, adding and removing a top-level key, the same for a key in a nested object and an element in an array, and one for an edit inside an object that was itself added later. They should also confirm silence after an edit to a replaced tree or a removed subtree, no exception when null is assigned, and exactly one notification for a plain assignment.

@@ -1,8 +1,15 @@
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using WELRORA.NuGet.InfrastructureModels;
 
 namespace WELRORA.ApplicationService.Models
 {
+    /// <summary>
+    /// Configuration of the OCR service. The JObject assigned to Settings refers back to this model
+    /// until another JObject or null is assigned.
+    /// </summary>
     public class OCRServiceConfigurationModel : ApplicationServiceBaseModel
     {
         /// <summary>
@@ -23,6 +30,14 @@
         /// No default settings object is given, so Settings stays null until it is assigned.
         /// </summary>
         private JObject _settings;
+        /// <summary>
+        /// Every object and array in the current settings that is listened to, the root included.
+        /// </summary>
+        private readonly List<JContainer> _watchedContainers = new List<JContainer>();
+        /// <summary>
+        /// True only while an edit inside the current JObject is handed to the Settings setter.
+        /// </summary>
+        private bool _isAnnouncingEdit;
 
         /// <summary>
         /// Unique service id
@@ -79,13 +94,53 @@
         }
 
         /// <summary>
-        /// Setting a new JObject raises a change notification; edits made inside the current
-        /// JObject do not.
+        /// Setting a new JObject raises a change notification, and so does each edit that adds,
+        /// removes or replaces something inside the current JObject, at any depth. Setting
+        /// JValue.Value directly does not, because Json.NET raises no event for it.
         /// </summary>
         public override JObject Settings
         {
             get => _settings;
-            set => SetProperty(ref _settings, value);
+            set
+            {
+                WatchContainers(value);
+
+                if (_isAnnouncingEdit)
+                {
+                    // The JObject is the same instance, so compare with null to count as a change.
+                    _isAnnouncingEdit = false;
+                    JObject previous = null;
+                    SetProperty(ref previous, value);
+                    return;
+                }
+
+                SetProperty(ref _settings, value);
+            }
+        }
+
+        /// <summary>
+        /// Listens to every object and array in the given settings and lets go of all others.
+        /// </summary>
+        private void WatchContainers(JObject settings)
+        {
+            _watchedContainers.ForEach(container => container.CollectionChanged -= OnSettingsEdited);
+            _watchedContainers.Clear();
+
+            if (settings != null)
+            {
+                // A JProperty is left out, since the JObject holding it reports the same edit.
+                _watchedContainers.AddRange(settings.DescendantsAndSelf()
+                    .OfType<JContainer>()
+                    .Where(container => container.Type != JTokenType.Property));
+            }
+
+            _watchedContainers.ForEach(container => container.CollectionChanged += OnSettingsEdited);
+        }
+
+        private void OnSettingsEdited(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _isAnnouncingEdit = true;
+            Settings = _settings;
         }
     }
 }
